The standard category repository can only list categories all at once. Code that needs a slice of them, such as the categories between two codes or those whose code begins with a given prefix, has to pull every category and filter it by hand. Each caller then makes its own choices about trailing spaces and bounds. The repository should return categories by an inclusive key range, with either end left open, and by key prefix. Results should keep key-0 order and come back empty when the repository is closed. A reversed range should be rejected rather than quietly yield nothing.

Today the only way to list standard categories is `GetAllStandardCategory`. It builds a `GenericRecord<JCStandardCategory>` on `_fileNum` and `_dataFolder` with `RecordNum` 17. It calls `FetchFirst(0, false)` and then loops on `FetchNext(0, false)`. For each record it stamps `RepositoryQualifiedName` with `QName` and adds the record to a list, and it gives the record object a fresh `JCStandardCategory` before the next fetch. When `_fileNum` is zero it returns an empty list. Nothing in the class lets a caller narrow this down, so any screen or report that wants a band of categories takes all of them and filters them itself.

Each such filter is a place for mistakes. Keys from a fixed-width record layout are probably padded with trailing spaces. A caller comparing "100" with a stored "100   " gets a mismatch unless it remembers to trim. Culture-sensitive comparison can also order codes differently from the ordinal order a key index uses. So it makes sense for the repository, which already owns the read loop, to own the filtering too.

I add two queries. `GetStandardCategoryRange(fromKey, toKey)` returns categories whose key lies between the two bounds, both inclusive. A null or blank bound leaves that side open. `GetStandardCategoriesStartingWith(prefix)` returns categories whose key begins with the prefix. A null or blank prefix returns everything, the same as the existing method. Both keep key-0 order because they read the file the same way the existing method does.

To avoid three copies of the fetch loop, I move the loop into a private `ReadStandardCategories` that takes an optional predicate. With a null predicate it behaves exactly as the current loop: every record is stamped and added. With a predicate, only records for which the predicate returns true are stamped and added. The record object is still replaced with a new `JCStandardCategory` before each `FetchNext`, whether the record was kept or skipped. That keeps a rejected record from being overwritten by the next fetch and keeps an accepted one from being mutated after it is in the list. `GetAllStandardCategory` becomes a one-line call with a null predicate, so its result and its empty-list-when-closed behaviour stay as they are.

I considered a positioned search, seeking to the lower bound and stopping once keys pass the upper bound. That would cost less on a large file. The class, however, only reads the record with `FetchFirst`, `FetchNext` and `FetchEQ`. I also do not want to rely on the stored key ordering matching an ordinal string comparison of the trimmed `PrimaryKey`. A full scan with a filter is correct whatever the index collation is, and standard category lists are typically short. If a positioned fetch proves necessary later, it can replace the body of the helper without touching the public methods.

Key normalisation lives in one small `NormalizeKey`. It turns null into an empty string and trims trailing whitespace. Comparisons use `string.CompareOrdinal` and `StartsWith` with `StringComparison.Ordinal`, so the outcome does not depend on the thread's culture. I only trim the end. Leading spaces in a code are more likely to be meaningful than padding, and trimming them could merge distinct keys.

The range method validates its bounds before reading anything. If both bounds are present and the lower one sorts after the upper one, it throws `ArgumentException` naming `fromKey`. A reversed range is almost always a caller bug, and returning an empty list would hide it. The check happens even when the repository is closed, because the arguments are wrong either way. An equal pair of bounds is allowed and behaves like a trimmed exact match.

Take stored keys "100", "200" and "300". Today a caller wanting the band from "150" to "250" must call `GetAllStandardCategory`, receive all three, and discard "100" and "300" itself. With the new method, `GetStandardCategoryRange("150", "250")` returns only the "200" category, already stamped with `QName`. `GetStandardCategoryRange(null, "200")` returns "100" and "200". `GetStandardCategoryRange("300", "100")` throws instead of returning an empty list.

For the prefix, with keys "100", "110" and "200" stored, `GetStandardCategoriesStartingWith("1")` returns "100" and "110". `GetStandardCategoriesStartingWith("1 ")` does the same, because the trailing space is trimmed from the prefix. If the stored keys carry padding such as "100   ", the trimmed comparison still matches the prefix "100". `GetStandardCategoriesStartingWith(null)` returns all three, just like `GetAllStandardCategory`.

Edge cases around the closed repository fall out of the helper. When `_fileNum` is zero, which the two-argument constructor documents as a legitimate state, both new methods return an empty list, the same contract as the existing listing. No record object is created in that case, so no data mapper is needed either.

The predicate runs on `jccs.Data` before the `QName` stamp. It only reads `PrimaryKey`, so the order does not matter for correctness. Stamping only kept records avoids touching objects that are thrown away. Returned objects are independent instances, as today, so callers can hold onto them while the loop continues.

Nothing else in the file needs to move. `Get`, `Add`, `Remove` and `Update` keep their exact-key semantics and do not pass through `NormalizeKey`. Trimming there could change which record an existing caller reaches, and that is outside what is asked. The data mapper property and the constructors are untouched, and no new imports are needed because `Func` and `StringComparison` are in `System`, which is already imported.

The service configuration registers this class against `IJCStandardCategoryRepository` in the container. Code resolving the interface therefore will not see the new queries until the interface declares them. That is probably a small follow-up in the core project, and the registration line itself keeps compiling and resolving exactly as it does now.

A test should pin down several things. Inclusive bounds at both ends. Open lower and open upper bounds. The exception for a reversed range, including when the repository is closed. Prefix matching against space-padded stored keys. A null prefix returning the same set as `GetAllStandardCategory`. Empty results from a repository built with a zero file number. It should also check that every returned entity carries `QName` in `RepositoryQualifiedName` and that the order matches the full listing with the excluded keys removed.

@@ -82,20 +82,51 @@
         /// </summary>
         public IEnumerable<JCStandardCategory> GetAllStandardCategory()
         {
-            IList<JCStandardCategory> resultCollection = new List<JCStandardCategory>();
-            if (_fileNum != 0)
-            {
-                var jccs = new GenericRecord<JCStandardCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCStandardCategory() };
-                var haveData = jccs.FetchFirst(0, false);
-                while (haveData)
-                {
-                    jccs.Data.RepositoryQualifiedName = QName;
-                    resultCollection.Add(jccs.Data);
-                    jccs.Data = new JCStandardCategory();                                  // new JCStandardCategory Entity
-                    haveData = jccs.FetchNext(0, false);                                       // get next Record.
-                }
-            }
-            return resultCollection;
+            return ReadStandardCategories(null);
+        }
+
+        /// <summary>
+        /// Returns the standard categories whose key lies between <paramref name="fromKey"/> and
+        /// <paramref name="toKey"/>, both inclusive, in key-0 order. A null or blank bound leaves that
+        /// side of the range open. Keys are compared ordinally with trailing spaces ignored.
+        /// Returns an empty list when the repository is closed.
+        /// </summary>
+        /// <param name="fromKey">lowest key to return, or null for no lower bound</param>
+        /// <param name="toKey">highest key to return, or null for no upper bound</param>
+        /// <returns>the matching JCStandardCategory Entities</returns>
+        /// <exception cref="ArgumentException">both bounds are given and fromKey sorts after toKey</exception>
+        public IEnumerable<JCStandardCategory> GetStandardCategoryRange(string fromKey, string toKey)
+        {
+            var from = NormalizeKey(fromKey);
+            var to = NormalizeKey(toKey);
+            if (from.Length > 0 && to.Length > 0 && string.CompareOrdinal(from, to) > 0)
+                throw new ArgumentException("The start of the range must not sort after its end.", nameof(fromKey));
+
+            return ReadStandardCategories(category =>
+            {
+                var key = NormalizeKey(category.PrimaryKey);
+                if (from.Length > 0 && string.CompareOrdinal(key, from) < 0)
+                    return false;   // below the lower bound
+                if (to.Length > 0 && string.CompareOrdinal(key, to) > 0)
+                    return false;   // above the upper bound
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Returns the standard categories whose key begins with <paramref name="prefix"/>, in key-0
+        /// order. A null or blank prefix returns every standard category. Keys are compared ordinally
+        /// with trailing spaces ignored. Returns an empty list when the repository is closed.
+        /// </summary>
+        /// <param name="prefix">leading characters of the keys to return</param>
+        /// <returns>the matching JCStandardCategory Entities</returns>
+        public IEnumerable<JCStandardCategory> GetStandardCategoriesStartingWith(string prefix)
+        {
+            var start = NormalizeKey(prefix);
+            if (start.Length == 0)
+                return ReadStandardCategories(null);
+
+            return ReadStandardCategories(category => NormalizeKey(category.PrimaryKey).StartsWith(start, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -176,6 +207,41 @@
         }
 
         /// <summary>
+        /// Reads the standard categories in key-0 order, keeping those accepted by
+        /// <paramref name="include"/> (all of them when it is null). Returns an empty list when the
+        /// repository is closed.
+        /// </summary>
+        /// <param name="include">filter applied to each record, or null to keep every record</param>
+        private IEnumerable<JCStandardCategory> ReadStandardCategories(Func<JCStandardCategory, bool> include)
+        {
+            IList<JCStandardCategory> resultCollection = new List<JCStandardCategory>();
+            if (_fileNum != 0)
+            {
+                var jccs = new GenericRecord<JCStandardCategory>(_fileNum, _dataFolder, RecordNum, DataMapper) { Data = new JCStandardCategory() };
+                var haveData = jccs.FetchFirst(0, false);
+                while (haveData)
+                {
+                    if (include == null || include(jccs.Data))
+                    {
+                        jccs.Data.RepositoryQualifiedName = QName;
+                        resultCollection.Add(jccs.Data);
+                    }
+                    jccs.Data = new JCStandardCategory();                                  // new JCStandardCategory Entity
+                    haveData = jccs.FetchNext(0, false);                                       // get next Record.
+                }
+            }
+            return resultCollection;
+        }
+
+        /// <summary>
+        /// Prepares a key for comparison: null becomes empty and trailing padding is dropped.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            return key == null ? string.Empty : key.TrimEnd();
+        }
+
+        /// <summary>
         /// Lazy data mapper initialization
         /// </summary>
         private JCStandardCategoryDataMapper DataMapper
